When a payment return file is read, a payment can end up with data that belongs to another one. If its lot has no header of the version expected for its segment kind, the payment silently takes the form of whichever payment was handled before it. If a lot mixes segment kinds, two payments can also report the same bank authentication.

Each payment should take its form from its own lot's header, whichever supported version that header has, and get the default form when the lot has none. A Z record should count only for the payment it follows. The order of the payments must not change.

PreenchePagamentos fills two things on every transaction that do not come from the payment segment itself: the payment form, from the lot header, and the authentication and protocol, from a Z record. Both are looked up in a way that can quietly return another payment's data. These values are what a reconciliation is likely to rely on, so a wrong value is worse than an empty one.

The payment form lives in a single formaDePagamento variable, declared before the four loops and overwritten only when a header is found. Each loop accepts one header version: V046 for A, V040 for J, V012 for O and N2Darf. When the lot's header has another version, the lookup gives null, the variable is left alone, and the transaction takes whatever the last payment left there.

Take a file where lot 1 has a V046 header with form 45 and an A segment, and lot 2 has a V046 header with form 30 and a J segment. The J loop looks only among V040 headers, finds nothing for lot 2, and the J payment goes out with form 45. Its own header says 30 and was parsed. If no form has been set yet, the same miss yields the enum default instead, so the result depends on which payments came earlier.

The Z pairing has a similar flaw. One counter numbers A, J, O, N2Darf and Z records alike, and each loop accepts a Z from the same lot whose number lies above the segment's and below the next segment of the same kind. A payment of another kind standing between them is not treated as a boundary.

With A, O, Z in one lot the numbers today are 1, 2 and 3. The A has no later A, so its bound is 0, meaning open-ended, and it takes Z 3. The O has no later O and takes Z 3 as well. Two payments then carry one authentication, and the A looks authenticated when nothing in the file says so. A lot normally carries one kind of payment, so this is probably rare, but the rule in the code should be the one the format means: a Z belongs to the payment it follows.

The smallest way to express that is in the numbering itself. Payment segments keep taking the next number, while a Z takes the number of the last payment numbered, which is the counter minus one, and does not advance it. A, Z, A, Z becomes 1, 1, 2, 2, and A, O, Z becomes 1, 2, 2. Pairing is then equality: in the second case the A finds no Z and gets empty strings, and the O gets its own.

I considered keeping the present numbers and widening the upper bound to the next payment of any kind. That needs a merged list of the four segment types, or four searches per payment, to answer a question the numbering loop has already answered as it walks the file. Putting the answer into Sequencia removes the bounds and the special meaning of 0 from all four loops.

A Z that appears before any payment gets 0. Payments start at 1, so it is never attached. I keep the lot code comparison next to the number, because a stray Z opening lot 2 would otherwise attach to the last payment of lot 1. If several Z records follow one payment, they share its number, and the one with the lowest NumeroSequencialDoRegistro still wins, since the sort happens before the grouping and a lookup keeps that order within each key.

For the form, I build one map from lot code to form out of all three header classes and have every loop consult it. The alternative is to reset the variable at the top of each iteration. That stops the leak, but in the example above the J would get the default rather than the 30 its header states. With the map it gets 30, and a payment whose lot has no header at all always gets the default, whatever came before it.

The headers are separate record classes, and nothing here tells me they share a base type, so the map reads each version in its own loop with the same exact-type filter the method already uses. The key is the lot code passed through Convert.ToInt32, which lets one dictionary serve every segment kind whether the property is a number or text. The lot code is a four-digit numeric field in CNAB 240, so the conversion should be safe, though a text property holding letters would now raise a format error.

A repeated lot code needs a decision. Within one version the first header wins, exactly as FirstOrDefault does today. If the same code appeared under two versions, all payments in it would take the form of the version read first, where today each kind uses its own version. Lot codes are meant to be unique within a file, so I accept that and state the rule in the comment on the helper.

The output order stays as it is. I keep the four loops and their sequence, A then J then O then N2Darf, and the object initialisers keep reading formaDePagamento and the Z variable under their current names. Merging the initialisers into one builder is tempting, but the segments expose different property names and the movement type is converted differently for N2Darf, so it would add risk without helping here. As a side benefit, the loops no longer rescan the full record array for headers or for the next segment.

Sequencia on a Z record now means something slightly different, so I have to check that nothing outside this reader depends on it being unique. It is probably only used for this pairing. I also assume that the J52 record classes do not derive from the J class; if they did, the numbering switch would count them as payments and a Z after them would miss its J. The comments that describe the counter, the deferred queries and the per-version headers all need to follow the new rules.

Tests should pin the cases with distinct outcomes. A J in a V046 lot with form 30, after an A in a lot with form 45, must come out with 30. A payment in a lot without a header must get the default even when an earlier payment had a form. A, O, Z in one lot must leave the A's authentication empty and give the Z to the O. The ordinary A, Z, A, Z file must still give each A its own Z, and a mixed file must still list its payments grouped by kind.

@@ -4,10 +4,11 @@
  * selector chooses a record class by the bank code and by fixed character positions: record type,
  * segment letter, and layout version. ConvertaListaDeRegistrosEmContaCorrente then takes the
  * parsed records in file order. It first numbers the payment-bearing segments with one shared
- * counter, then copies the file header onto the account. Finally it builds one
- * TransacaoDePagamento per A, J, O and N2Darf segment, attaching the Z segment that follows each
- * one in the same lot. The numbering step must run before PreenchePagamentos, because Z pairing
- * compares those numbers.
+ * counter and gives each Z segment the number of the payment it follows, then copies the file
+ * header onto the account. Finally it builds one TransacaoDePagamento per A, J, O and N2Darf
+ * segment, taking the payment form from the header of its own lot and the authentication from the
+ * Z segment that carries its number. The numbering step must run before PreenchePagamentos,
+ * because Z pairing looks those numbers up.
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBtg.Cnab240 {
     using System;
@@ -301,9 +302,10 @@
             // InvalidOperationException if there is more than one.
             var headerDoArquivo = BuscaHeaderDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
 
-            // A single counter runs across A, J, O, N2Darf and Z records in file order. Each
-            // payment segment and the Z records that follow it therefore get increasing,
-            // comparable numbers. For example, A, Z, A, Z yields 1, 2, 3, 4.
+            // A single counter runs across A, J, O and N2Darf records in file order, so every
+            // payment has its own number whatever its kind. A Z record does not advance the
+            // counter: it repeats the number of the payment it follows. For example, A, Z, A, Z
+            // yields 1, 1, 2, 2, and A, O, Z yields 1, 2, 2.
             var numeroSequenciaoPagamento = 1;
             // The continue inside each case only moves to the next record; any record type not
             // listed keeps its Sequencia unchanged.
@@ -330,8 +332,10 @@
                         continue;
                     }
                     case BtgPag240PixSegmentoZ segmentoZ: {
-                        segmentoZ.Sequencia = numeroSequenciaoPagamento;
-                        ++numeroSequenciaoPagamento;
+                        // The counter already points at the next payment, so the last one
+                        // numbered is one below it. A Z before any payment gets 0, which no
+                        // payment has.
+                        segmentoZ.Sequencia = numeroSequenciaoPagamento - 1;
                         continue; 
                     }
                 }
@@ -350,40 +354,40 @@
 
         /// <summary>
         /// Payments are added grouped by kind: all A segments, then J, then O, then N2Darf. They
-        /// are not interleaved in file order. Each loop finds its lot header by CodigoDoLote and
-        /// pairs its segment with a Z record.
+        /// are not interleaved in file order. Each loop looks up the payment form by CodigoDoLote
+        /// and the Z record by Sequencia, so nothing is carried over from one payment to the next.
         /// </summary>
         private void PreenchePagamentos(object[] listaDeRegistrosDoArquivoDeRetorno,
             ContaCorrente contaCorrente)
         {
-            // These queries are deferred. listaSegmentoA and the others are re-enumerated over the
-            // full record array on every FirstOrDefault inside the loops below.
+            // These queries are deferred, and each one is enumerated a single time, by its own
+            // loop below.
             var listaSegmentoA = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixSegmentoA)).Cast<BtgPag240PixSegmentoA>();
             var listaSegmentoJ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixSegmentoJ)).Cast<BtgPag240PixSegmentoJ>();
             var listaSegmentoO = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixSegmentoO)).Cast<BtgPag240PixSegmentoO>();
             var listaSegmentoN = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixSegmentoN2Darf)).Cast<BtgPag240PixSegmentoN2Darf>();
-            // The Z list is materialised and ordered by the record's own sequential number, so
-            // FirstOrDefault below returns the lowest-numbered Z among those that qualify.
-            var listaSegmentoZ = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixSegmentoZ)).Cast<BtgPag240PixSegmentoZ>().ToList().OrderBy(x=>x.NumeroSequencialDoRegistro).ToList();
-
-            // This variable is shared by all four loops and is only overwritten when a matching
-            // lot header is found. A payment with no header for its lot gets whatever value was
-            // set last, or the enum default if none has been set.
-            var formaDePagamento = default(EnumFormaDePagamento);
+            // Z records are grouped by the number of the payment they follow. They are ordered by
+            // the record's own sequential number first, and the lookup keeps that order, so
+            // FirstOrDefault below returns the lowest-numbered Z of a payment. A number without
+            // any Z gives an empty group.
+            var segmentosZPorSequencia = listaDeRegistrosDoArquivoDeRetorno
+                .Where(c => c.GetType() == typeof(BtgPag240PixSegmentoZ))
+                .Cast<BtgPag240PixSegmentoZ>()
+                .OrderBy(x => x.NumeroSequencialDoRegistro)
+                .ToLookup(x => x.Sequencia);
+
+            // Built once from every lot header of the file and only read by the loops.
+            var formaPorLote = MapeieFormaDePagamentoPorLote(listaDeRegistrosDoArquivoDeRetorno);
 
             foreach (var segmentoA in listaSegmentoA)
             {
-                // A segments take their payment form from V046 lot headers with the same lot code.
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV046)).Cast<BtgPag240PixHeaderDoLoteV046>().FirstOrDefault(x => x.CodigoDoLote == segmentoA.CodigoDoLote);
-                if (headerDoLote != null) { formaDePagamento = (EnumFormaDePagamento)headerDoLote.FormaDePagamento; }
-
-                // Sequencia values increase in file order, so the first A with a higher number is
-                // the next A. A result of 0 means this is the last A.
-                var sequenciaProximoSegmentoA = (listaSegmentoA.FirstOrDefault(l => l.Sequencia > segmentoA.Sequencia)?.Sequencia ?? 0);
-                // For A=1, Z=2, A=3, Z=4 in one lot: the first A has next A 3 and picks Z 2; the
-                // second has next A 0 and picks Z 4. A missing Z leaves both authentication fields
-                // empty.
-                var segmentoZ = listaSegmentoZ.FirstOrDefault(z => z.CodigoDoLote == segmentoA.CodigoDoLote && z.Sequencia > segmentoA.Sequencia && (z.Sequencia < sequenciaProximoSegmentoA || sequenciaProximoSegmentoA == 0));
+                // The form comes from the header of this segment's own lot, whatever its version.
+                var formaDePagamento = BusqueFormaDoLote(formaPorLote, Convert.ToInt32(segmentoA.CodigoDoLote));
+
+                // The lot is still compared, because a stray Z at the start of the next lot repeats
+                // the number of the last payment of this one. A missing Z leaves both
+                // authentication fields empty.
+                var segmentoZ = segmentosZPorSequencia[segmentoA.Sequencia].FirstOrDefault(z => z.CodigoDoLote == segmentoA.CodigoDoLote);
 
                 // For A segments the due date is filled with the payment date. Both
                 // ContaFavorecido and NumeroDaConta receive only the segment's bank code.
@@ -414,17 +418,13 @@
                 });
             }
 
-            // J segments follow the same pairing as A, but they take the payment form from V040
-            // lot headers and bound the Z search by the next J rather than the next A.
+            // J segments find their payment form and their Z record the same way as A. Unlike A,
+            // they carry a due date of their own.
             foreach (var segmentoJ in listaSegmentoJ)
             {
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV040)).Cast<BtgPag240PixHeaderDoLoteV040>().FirstOrDefault(x => x.CodigoDoLote == segmentoJ.CodigoDoLote);
-                if (headerDoLote != null) { formaDePagamento = (EnumFormaDePagamento)headerDoLote.FormaDePagamento; }
-
-                var sequenciaProximoSegmentoJ = (listaSegmentoJ.FirstOrDefault(l => l.Sequencia > segmentoJ.Sequencia)?.Sequencia ?? 0);
-                // A Z record numbered after the next J is excluded, so each J gets at most the Z
-                // lying between it and the following J in its lot.
-                var segmentoZProximoDoMesmoLote = listaSegmentoZ.FirstOrDefault(z => z.CodigoDoLote == segmentoJ.CodigoDoLote && z.Sequencia > segmentoJ.Sequencia && (z.Sequencia < sequenciaProximoSegmentoJ || sequenciaProximoSegmentoJ == 0));
+                var formaDePagamento = BusqueFormaDoLote(formaPorLote, Convert.ToInt32(segmentoJ.CodigoDoLote));
+
+                var segmentoZProximoDoMesmoLote = segmentosZPorSequencia[segmentoJ.Sequencia].FirstOrDefault(z => z.CodigoDoLote == segmentoJ.CodigoDoLote);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -453,16 +453,13 @@
                 });
             }
             
-            // O segments use V012 lot headers. Their names, document numbers and amount come from
-            // fields specific to the O layout.
+            // O segments use the same two lookups. Their names, document numbers and amount come
+            // from fields specific to the O layout.
             foreach (var segmentoO in listaSegmentoO)
             {
-                // The header list is rebuilt from the full record array for every O segment.
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV012)).Cast<BtgPag240PixHeaderDoLoteV012>().FirstOrDefault(x => x.CodigoDoLote == segmentoO.CodigoDoLote);
-                if (headerDoLote != null) { formaDePagamento = (EnumFormaDePagamento)headerDoLote.FormaDePagamento; }
-
-                var sequenciaProximoSegmentoO = (listaSegmentoO.FirstOrDefault(l => l.Sequencia > segmentoO.Sequencia)?.Sequencia ?? 0);
-                var segmentoZ = listaSegmentoZ.FirstOrDefault(z => z.CodigoDoLote == segmentoO.CodigoDoLote && z.Sequencia > segmentoO.Sequencia && (z.Sequencia < sequenciaProximoSegmentoO || sequenciaProximoSegmentoO == 0));
+                var formaDePagamento = BusqueFormaDoLote(formaPorLote, Convert.ToInt32(segmentoO.CodigoDoLote));
+
+                var segmentoZ = segmentosZPorSequencia[segmentoO.Sequencia].FirstOrDefault(z => z.CodigoDoLote == segmentoO.CodigoDoLote);
 
                 contaCorrente.ListaDePagamentos.Add(new TransacaoDePagamento
                 {
@@ -491,15 +488,12 @@
                 });
             }
 
-            // N2Darf segments also use V012 lot headers and the same Z pairing, bounded by the
-            // next N2Darf.
+            // N2Darf segments also use the same two lookups, by lot code and by number.
             foreach (var segmentoN in listaSegmentoN)
             {
-                var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV012)).Cast<BtgPag240PixHeaderDoLoteV012>().FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote);
-                if (headerDoLote != null) { formaDePagamento = (EnumFormaDePagamento)headerDoLote.FormaDePagamento; }
-
-                var sequenciaProximosegmentoN = (listaSegmentoN.FirstOrDefault(l => l.Sequencia > segmentoN.Sequencia)?.Sequencia ?? 0);
-                var segmentoZ = listaSegmentoZ.FirstOrDefault(z => z.CodigoDoLote == segmentoN.CodigoDoLote && z.Sequencia > segmentoN.Sequencia && (z.Sequencia < sequenciaProximosegmentoN || sequenciaProximosegmentoN == 0));
+                var formaDePagamento = BusqueFormaDoLote(formaPorLote, Convert.ToInt32(segmentoN.CodigoDoLote));
+
+                var segmentoZ = segmentosZPorSequencia[segmentoN.Sequencia].FirstOrDefault(z => z.CodigoDoLote == segmentoN.CodigoDoLote);
 
                 // Unlike the other loops, TipoDeMovimento is cast straight to the generic enum
                 // here, without the To<int>() conversion.
@@ -530,6 +524,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps each lot code to the payment form stated in that lot's header, whichever of the
+        /// three supported versions the header has. A lot without a header is absent from the map.
+        /// </summary>
+        private static Dictionary<int, EnumFormaDePagamento> MapeieFormaDePagamentoPorLote(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            var formaPorLote = new Dictionary<int, EnumFormaDePagamento>();
+
+            // Each version has its own record class, so the three are read one after the other.
+            var headersV012 = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV012)).Cast<BtgPag240PixHeaderDoLoteV012>();
+            foreach (var header in headersV012) {
+                RegistreFormaDoLote(formaPorLote, Convert.ToInt32(header.CodigoDoLote), (EnumFormaDePagamento)header.FormaDePagamento);
+            }
+
+            var headersV040 = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV040)).Cast<BtgPag240PixHeaderDoLoteV040>();
+            foreach (var header in headersV040) {
+                RegistreFormaDoLote(formaPorLote, Convert.ToInt32(header.CodigoDoLote), (EnumFormaDePagamento)header.FormaDePagamento);
+            }
+
+            var headersV046 = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BtgPag240PixHeaderDoLoteV046)).Cast<BtgPag240PixHeaderDoLoteV046>();
+            foreach (var header in headersV046) {
+                RegistreFormaDoLote(formaPorLote, Convert.ToInt32(header.CodigoDoLote), (EnumFormaDePagamento)header.FormaDePagamento);
+            }
+
+            return formaPorLote;
+        }
+
+        /// <summary>
+        /// Lot codes are meant to be unique within a file. If one is repeated, the first header
+        /// read for it wins.
+        /// </summary>
+        private static void RegistreFormaDoLote(Dictionary<int, EnumFormaDePagamento> formaPorLote,
+            int codigoDoLote, EnumFormaDePagamento formaDePagamento)
+        {
+            if (formaPorLote.ContainsKey(codigoDoLote)) return;
+            formaPorLote.Add(codigoDoLote, formaDePagamento);
+        }
+
+        /// <summary>
+        /// Returns the enum default for a lot without a header, never the form of another lot.
+        /// </summary>
+        private static EnumFormaDePagamento BusqueFormaDoLote(Dictionary<int, EnumFormaDePagamento> formaPorLote, int codigoDoLote) =>
+            formaPorLote.TryGetValue(codigoDoLote, out var formaDePagamento) ? formaDePagamento : default(EnumFormaDePagamento);
 
         /// <summary>
         /// Filters by exact runtime type, so any subclass of the header class would not be found.
